When 50 friends with a Facebook id are already ticked for free coins and the user ticks one more, the new tick stays. Instead, some other friend further down the list silently loses their tick. The user's earlier choice is undone without notice. The new tick should be the one refused, in both the Facebook friend feed and the plain friend list.

OnActivate walks every CheckboxToken in list order and counts checked boxes that carry a facebookid. While the count is below 50 it keeps them. Once the count reaches 50, every further checked box with an id is unchecked. The walk follows list position and ignores which box the user just touched.

So if 50 friends are already ticked and the user ticks a friend near the top, that new box is counted among the first 50 and kept. The box that gets unchecked is whichever previously ticked friend now falls 51st in list order. Take 50 ticked friends at positions 10 to 59, and the user ticks position 3. Today position 3 stays ticked and position 59 is cleared. The label still shows 50 times Globals.giftidamount, so nothing tells the user that a friend they picked was dropped. The same code is copied for the ChooseFriends list, so it has the same flaw.

Each CheckboxToken carries its own FreeCoinsCheckBox. ChooseFriends and ChooseFriendsFaceBook wire up checkboxToken.FreeCoinsCheckBox, so this component can find its own token by comparing chekbox.FreeCoinsCheckBox with this. Before the existing trimming loop runs, I check the case where this box was just checked, has an id, and 50 other checked boxes with an id already exist. In that case I uncheck this box. Afterwards the existing loop finds at most 50 and trims nothing, so earlier choices survive. I keep the existing loop as it is, because it still caps the list when more than 50 end up checked some other way. I put the check in one helper and call it from both blocks, rather than pasting a third copy of the loop. I have the helper take a non-generic System.Collections.IEnumerable, fully qualified. The foreach with a typed CheckboxToken variable then works whether the two collections are lists or arrays, and no new using line is needed.

The helper returns at once when ischecked is false, so unchecking never rejects anything. A box with no facebookid is never rejected, which matches the existing rule that such boxes don't count toward the limit. If no token matches this, the helper does nothing and the old behaviour remains. Setting isChecked to false from inside OnActivate probably raises OnActivate again with false. That nested call only runs the existing loop, which is what the current code already risks when it unchecks boxes.

A test should tick 50 friends with ids, then tick one more earlier in the list. It should confirm that the new one ends up unchecked and the original 50 stay checked, and that the label shows 50 × giftidamount. In the example above, position 3 ends unchecked and positions 10 to 59 stay ticked. Ticking a 51st friend that has no facebookid should leave it checked. Ticking the 50th friend with an id should still be accepted, because others is then 49.

@@ -33,10 +33,33 @@
 }
 	}
 
+	// When this box has just been checked and 50 other checked boxes already have a Facebook id,
+	// this box is the one that gets unchecked, so friends chosen earlier stay chosen.
+	void RejectOwnCheckOverLimit(System.Collections.IEnumerable tokens, bool ischecked)
+	{
+		if(!ischecked)
+			return;
+		CheckboxToken own = null;
+		int others = 0;
+		foreach(CheckboxToken chekbox in tokens)
+		{
+			if(chekbox.FreeCoinsCheckBox == this)
+			{
+				own = chekbox;
+				continue;
+			}
+			if(chekbox.Checkbox.isChecked && chekbox.facebookid != string.Empty && chekbox.facebookid != null)
+				others++;
+		}
+		if(own != null && own.Checkbox.isChecked && own.facebookid != string.Empty && own.facebookid != null && others >= 50)
+			own.Checkbox.isChecked = false;
+	}
+
 	void OnActivate(bool ischecked)
 	{
 		if(ChooseFriendsFaceBook!=null)
 		{
+				RejectOwnCheckOverLimit(ChooseFriendsFaceBook.CheckboxTokenFriendFeed, ischecked);
 				int count = 0;
 				foreach(CheckboxToken chekbox in  ChooseFriendsFaceBook.CheckboxTokenFriendFeed)
 				{
@@ -75,6 +98,7 @@
 		}
 		if (ChooseFriends != null) {
 
+			RejectOwnCheckOverLimit(ChooseFriends.CheckboxTokens, ischecked);
 			int count = 0;
 				foreach (CheckboxToken chekbox in ChooseFriends.CheckboxTokens) {
 						if (chekbox.Checkbox.isChecked) {
